The single-transfer target is picked through a chain of drop-down lists: college, stream, batch, degree, department, semester, section and seat type. A change to one list means reloading every list after it. Today that order exists only in a comment, so each handler has to know and repeat the chain itself, and a stale item can be left behind.

The page class should expose the chain in its documented order. It should answer which lists follow a given one, and it should be able to empty those following lists before they are reloaded. Nothing that works today should behave differently.

This partial class declares the page's controls. The comment above ddl_batch says that ddl_colg, ddl_strm, ddl_batch, ddl_degree, ddl_dept, ddl_sem, ddl_sec and ddl_seattype pick the target when it is not an application, and that each one reloads the lists after it. That sentence is the only place the cascade order is written down.

Every handler that reacts to one of these lists therefore probably hard-codes its own tail of the chain. If one handler forgets a list, that list keeps items from the previous choice. The gap is that the class declaring the controls gives no way to ask for the chain or for the part of it after a given list.

I want three small members in a separate region after the declarations. The first is a TargetCourseLists property that returns the eight lists in the documented order. The second is TargetListsAfter(changed), which returns the lists that follow the changed one, nearest first. The third is ClearTargetListsAfter(changed), which empties the Items of each of those lists so a reload starts from nothing.

The property builds a new array on each call rather than caching one in a field. The page assigns the control fields after construction, and a cached array could hold nulls or controls from an earlier request. Building the array at call time always reflects the current controls and costs only eight references.

I considered putting the whole reload logic here, but the loading queries live elsewhere and depend on the parent selections. Only the order belongs to the class that declares the lists, so it should own the order and the clearing, and nothing more.

I also considered a similar chain for the several-students transfer: ddl_college, ddlstrm, ddlbatch, ddldegree, ddl_branch and ddlsem. Its comment only says those lists "pick where they go" and does not state a reload order. Encoding an order I can only guess at would be worse than leaving it out, so I limit this to the single-target chain, where the comment is explicit.

Edge cases come from Array.IndexOf. A list outside the chain, such as ddl_batch1 or ddl_refledger, gives an index below zero, and the method then returns an empty array. ddl_seattype is last in the chain, so the copy length chain.Length − at − 1 comes to zero and the result is also empty. I will add a comment on ddl_seattype to record that. Passing null would only match if a field were itself null, and the page builds all of these from markup, so that should not arise.

ClearTargetListsAfter touches only the lists after the changed one. The changed list keeps its own selection, which is the whole point. Nothing calls these members yet, so every existing handler, and every generated subclass that derives from TransferRefund, compiles and behaves exactly as now. I will extend the ddl_batch comment to point at the new members so the prose and the code stay together.

Two examples show the behaviour. Today, when ddl_dept changes there is no member that says what follows it. With the change, TargetListsAfter(ddl_dept) gives an index of 4 and a length of 8 − 4 − 1 = 3, returning ddl_sem, ddl_sec and ddl_seattype in that order. TargetListsAfter(ddl_colg) returns the other seven lists, starting with ddl_strm. TargetListsAfter(ddl_batch1) returns an empty array, and ClearTargetListsAfter on it does nothing.

A test on the open page should pin down several things. TargetCourseLists should hold exactly the eight lists in the order above. TargetListsAfter should return three lists for ddl_dept, nothing for ddl_seattype and nothing for a list outside the chain. After ClearTargetListsAfter(ddl_degree), ddl_dept through ddl_seattype should have no items, while ddl_colg through ddl_degree keep theirs.

@@ -289,6 +289,7 @@
     /// <summary>
     /// ddl_colg, ddl_strm, ddl_batch, ddl_degree, ddl_dept, ddl_sem, ddl_sec and ddl_seattype pick
     /// the target when it is not an application, and each reloads the lists after it.
+    /// TargetCourseLists gives them in this order, and TargetListsAfter the ones a list reloads.
     /// </summary>
     protected System.Web.UI.WebControls.DropDownList ddl_batch;
 
@@ -322,6 +323,9 @@
 
     protected System.Web.UI.WebControls.DropDownList ddl_refledger;
 
+    /// <summary>
+    /// The last of the target lists, so TargetListsAfter gives nothing after it.
+    /// </summary>
     protected System.Web.UI.WebControls.DropDownList ddl_seattype;
 
     protected System.Web.UI.WebControls.DropDownList ddl_sec;
@@ -758,4 +762,48 @@
  
     #endregion
     #endregion
+
+    #region Target Lists
+
+    /// <summary>
+    /// The lists that pick a target from the lists, in the order in which each one reloads the
+    /// next. A new array is built on every call, so it always holds the page's current controls.
+    /// </summary>
+    protected System.Web.UI.WebControls.DropDownList[] TargetCourseLists
+    {
+        get
+        {
+            return new System.Web.UI.WebControls.DropDownList[]
+            {
+                ddl_colg, ddl_strm, ddl_batch, ddl_degree, ddl_dept, ddl_sem, ddl_sec, ddl_seattype
+            };
+        }
+    }
+
+    /// <summary>
+    /// The target lists that follow changed and so have to be reloaded after it, nearest first.
+    /// A list outside the chain, or ddl_seattype, gives an empty array.
+    /// </summary>
+    protected System.Web.UI.WebControls.DropDownList[] TargetListsAfter(System.Web.UI.WebControls.DropDownList changed)
+    {
+        System.Web.UI.WebControls.DropDownList[] chain = TargetCourseLists;
+        int at = System.Array.IndexOf(chain, changed);
+        if (at < 0)
+            return new System.Web.UI.WebControls.DropDownList[0];
+        System.Web.UI.WebControls.DropDownList[] after = new System.Web.UI.WebControls.DropDownList[chain.Length - at - 1];
+        System.Array.Copy(chain, at + 1, after, 0, after.Length);
+        return after;
+    }
+
+    /// <summary>
+    /// Empties every target list after changed, so none of them keeps an item that belonged to the
+    /// old choice while they are reloaded. The changed list itself is left as it is.
+    /// </summary>
+    protected void ClearTargetListsAfter(System.Web.UI.WebControls.DropDownList changed)
+    {
+        foreach (System.Web.UI.WebControls.DropDownList list in TargetListsAfter(changed))
+            list.Items.Clear();
+    }
+
+    #endregion
 }
